A symbol stack always draws and hit tests every child. To switch one layer off for a while, say a halo or an outline, a caller has to take it out of the Symbols list and later put it back at the right position, because list order decides what paints over what. Please let callers hide and show single children in place, through IsSymbolVisible(symbol) and SetSymbolVisible(symbol, visible). A hidden child stays in Symbols but is neither drawn nor hit. Copies of the stack keep the same children hidden, independently of the source. Stacks where nothing is hidden must behave as they do today.

Today the stack has no notion of a child that is present but switched off. Draw walks the symbols field and calls Draw on each entry, and IsPointInSymbol walks the same field and returns true as soon as one entry reports a hit. The only lever a caller has is the content of the list itself, so hiding a layer means removing it.

Removing is awkward because position carries meaning here: children are painted in list order and later ones cover earlier ones. A caller who drops the first of three children and later calls Add puts it back last, on top of the other two, instead of underneath them. To do it properly the caller has to remember the index and hope nobody has changed the list in between. The stack is the object that owns the order, so it is the natural place to hold the on/off state as well.

I considered putting a visibility flag on the symbols themselves, but that would widen the ISymbol contract for every implementation to serve a need that only exists inside a stack. The same symbol instance could also sit in two stacks and be wanted in only one of them. A list of flags parallel to symbols is no better: Symbols hands out the live list, so callers can insert or reorder without the stack noticing, and index-based flags would then point at the wrong child.

So I keep a second private list holding the children that are hidden, matched by instance. Reordering or inserting in Symbols does not disturb it. I compare with ReferenceEquals instead of List.Contains, since a symbol type is free to define its own equality and two layers that look alike must still be switchable one by one. The cost is a short linear search per child, which is nothing when few children are hidden, and when nothing has ever been hidden the list is null and the lookup returns at once.

Take a stack holding a wide halo, then a thin line, and a test point that falls within the halo only. Under the present lines Draw paints both and IsPointInSymbol returns true, because the halo reports the hit. After SetSymbolVisible(halo, false), Draw paints only the line and IsPointInSymbol asks only the line, so it returns false. Symbols still holds two entries in the same order, and SetSymbolVisible(halo, true) brings back the first result with the halo underneath again.

Hit testing has to follow drawing. If a hidden halo still caught clicks, a user would select a feature by pointing at something that is not on the screen. That makes the existing remark that a hit on any child counts untrue, so it has to speak of visible children instead, and the remark on drawing order gets the same qualification. When all children are hidden, nothing is drawn and no point hits, which is the sensible reading.

Clone needs real care. It starts from MemberwiseClone, which copies field references, so without further work the copy would share the hidden list with its source. That is wrong twice over: the list would name the source's children and not the cloned ones, so everything in the copy would show up again, and hiding a child in one stack would write into the list of the other. I reset the field on the copy and, as each child is cloned, mark the new instance hidden if its source was hidden. With the halo hidden, the clone then has its own hidden halo, and showing it there leaves the source alone.

The mark belongs to the instance, which has a few consequences. If one instance is stacked twice, both occurrences are hidden together. A child that is removed while hidden and added again is still hidden, and a symbol may be hidden before it is added. I find that predictable and state it in the documentation of the setter instead of throwing for a symbol that is not in the list yet. Leftover marks for removed children do not travel into clones, since only entries of symbols are considered there.

Stacks are probably saved through binary serialization somewhere, and a plain new field could make streams written earlier fail to load. Marking it with OptionalField avoids that: an older stream leaves it null, which means nothing is hidden. Any code that writes symbols out by reading their public properties will not carry the hidden state, and that still has to be checked.

A test should pin down that an untouched stack calls every child in order, that a hidden child gets neither a Draw nor a hit-test call while Symbols keeps its count and order, and that showing it restores both. Hiding twice and then showing once should leave the child visible. For Clone I would check that the state carries over and that changing it on either side does not affect the other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using DraneVio.Geometries;
 
@@ -16,6 +17,11 @@
         /// Stays null until the Symbols property is read or set.
         /// </summary>
         private List<ISymbol> symbols;
+        /// <summary>
+        /// Children that are neither drawn nor hit tested. Stays null until a child is hidden.
+        /// </summary>
+        [OptionalField]
+        private List<ISymbol> hiddenSymbols;
         /// <summary>
         /// Inits a new instance of the <see cref="SymbolStack"/> class.
         /// </summary>
@@ -59,6 +65,48 @@
             set { this.symbols = value; }
         }
         /// <summary>
+        /// Determines whether a child symbol takes part in drawing and hit testing.
+        /// </summary>
+        /// <param name="symbol">A symbol of the <see cref="Symbols"/> collection.</param>
+        /// <returns><b>false</b> if the symbol was hidden by <see cref="SetSymbolVisible"/>, otherwise, <b>true</b>.</returns>
+        public bool IsSymbolVisible(ISymbol symbol)
+        {
+            return this.IndexOfHidden(symbol) < 0;
+        }
+        /// <summary>
+        /// Shows or hides a child symbol without changing the <see cref="Symbols"/> collection.
+        /// The state belongs to the symbol instance, so it is kept when the collection is reordered
+        /// or when the symbol is removed and added again.
+        /// </summary>
+        /// <param name="symbol">A symbol of the <see cref="Symbols"/> collection.</param>
+        /// <param name="visible"><b>true</b> to draw and hit test the symbol, <b>false</b> to skip it.</param>
+        public void SetSymbolVisible(ISymbol symbol, bool visible)
+        {
+            int index = this.IndexOfHidden(symbol);
+            if (visible)
+            {
+                if (index >= 0) this.hiddenSymbols.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                if (this.hiddenSymbols == null) this.hiddenSymbols = new List<ISymbol>();
+                this.hiddenSymbols.Add(symbol);
+            }
+        }
+        /// <summary>
+        /// Finds a symbol among the hidden ones. Returns -1 if the symbol is not hidden.
+        /// </summary>
+        private int IndexOfHidden(ISymbol symbol)
+        {
+            if (this.hiddenSymbols == null) return -1;
+            // Instances are compared, so equal looking children can be hidden separately.
+            for (int i = 0; i < this.hiddenSymbols.Count; i++)
+            {
+                if (object.ReferenceEquals(this.hiddenSymbols[i], symbol)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Draws the symbol to a specified <see cref="Graphics"/> object. Implements <see cref="ISymbol.Draw"/> interface method.
         /// </summary>
         /// <param name="graphics">A <see cref="Graphics"/> object to which the symbol must be draw.</param>
@@ -67,11 +115,11 @@
         public override void Draw(Graphics graphics, object geometry, CoordinatesTransform ct)
         {
             // Iterates the field rather than the Symbols property, so no list is created here.
-            // Children are drawn in list order, with later ones painting over earlier ones.
+            // Visible children are drawn in list order, with later ones painting over earlier ones.
             if (this.symbols == null) return;
             foreach (ISymbol symb in this.symbols)
             {
-                symb.Draw(graphics, geometry, ct);
+                if (this.IsSymbolVisible(symb)) symb.Draw(graphics, geometry, ct);
             }
         }
         /// <summary>
@@ -84,10 +132,10 @@
         /// <returns><b>true</b> if the point specified by the <paramref name="x"/> and <paramref name="y"/> parameters falls into the symbol geometry, otherwise, <b>false</b>.</returns>
         public override bool IsPointInSymbol(IGeometry geometry, CoordinatesTransform ct, int x, int y)
         {
-            // A hit on any child counts as a hit.
+            // A hit on any visible child counts as a hit.
             foreach (ISymbol symb in this.symbols)
             {
-                if (symb.IsPointInSymbol(geometry, ct, x, y)) return true;
+                if (this.IsSymbolVisible(symb) && symb.IsPointInSymbol(geometry, ct, x, y)) return true;
             }
             return false;
         }
@@ -101,9 +149,13 @@
             // cast to Symbol, so every entry must derive from Symbol.
             SymbolStack symb = this.MemberwiseClone() as SymbolStack;
             symb.symbols = new List<ISymbol>();
+            // The hidden list refers to the children of this stack, so the copy builds its own.
+            symb.hiddenSymbols = null;
             foreach (Symbol s2 in this.symbols)
             {
-                symb.symbols.Add(s2.Clone() as ISymbol);
+                ISymbol copy = s2.Clone() as ISymbol;
+                symb.symbols.Add(copy);
+                if (!this.IsSymbolVisible(s2)) symb.SetSymbolVisible(copy, false);
             }
             return symb;
         }
